The table cell designer's rule methods repeat themselves. The decision to create rules in a schema row without validation is written out in full, with the same explanation, for both the schema-row rule and the column-index rule. Width and height carry twin copies of the same zero check, using a misleading result name. The comments for the row/column, width and height rules also describe the provider as the wrong type. State each policy in one place and correct those comments, so the copies cannot drift apart. Which rules get created, and what each method returns, must stay the same.

The methods here each produce one kind of match rule for a table cell, and they follow only two policies between them. One covers cells in a row with a schema: create the rule, skip validation, report success. The other covers the cell's dimensions: do nothing when the dimension is 0, otherwise create the rule and validate it. Each policy is written out twice, so a reader has to compare the copies to find out whether they really agree.

The schema copies sit in CreateTableSchemaRowMatchRule and CreateTableCellColumnIndexMatchRule. Both test ContainedInRowWithSchema, both call CreateMatchRule with a rule type and the control, and both return true. Both also carry the same two-line remark, that the rule is made despite configuration problems because nobody should be creating table cell controls there in the first place. That remark is the real reason for the odd behaviour, and a reason kept in two places is easily updated in only one of them.

The dimension copies are CreateTableCellWidthMatchRule and CreateTableCellHeightMatchRule. Each starts a local at false, overwrites it with the result of CreateAndValidateMatchRule if the dimension is not 0, and returns it. The local is called hasId, although neither method has anything to do with an id. The name looks copied from somewhere else, and it makes a simple guard harder to read than it should be.

The parameter comments have a related fault. For the row and column, width and height rules, the provider is documented with a reference to IMatchControl, while the signature right below declares ITargetProvider. IMatchControl is the type of the other parameter. The width and height comments also say that the provider supplies indexes, which suits a row and column rule but not a rule about size. I want these corrected together with the bodies, since they come from the same copying.

My plan is two small private methods, one per policy. CreateSchemaCellMatchRule takes a rule type and the control, calls CreateMatchRule and returns true, and it holds the explanation for skipping validation. CreateCellSizeMatchRule takes a flag saying whether the dimension is set, plus the rule type, control and provider, and holds the zero rule. The existing protected methods stay as the places that choose a rule type and decide which policy applies.

I considered folding everything into one general method with a validate switch. I decided against it because the two schema-aware methods differ in what they do outside a schema row. The schema-row rule hands over to the base class, while the column-index rule is created and validated against the provider directly. A single method would need a further parameter or a callback to express that, and the difference would become harder to see than it is now.

I also keep the four protected methods rather than collapsing them into their callers. They are virtual or overrides, so a derived designer may replace any one of them, and other code in this class probably calls them by name. Their names, parameters and return types therefore stay exactly as they are. The new methods are private, so nothing outside the class can come to depend on them, and the names are specific enough that a clash with the base class is unlikely.

The schema test stays inside the two protected methods and does not move into the shared one. If CreateSchemaCellMatchRule tested the row itself, it would need an answer for the plain case, and that answer differs between its two callers. As written, it is reached only after the test has succeeded, so returning true unconditionally is right there. Each protected method still reads ContainedInRowWithSchema once per call, just as it does today.

Take a cell in a schema row whose column-index rule would not validate. Today CreateTableCellColumnIndexMatchRule sees the schema, calls CreateMatchRule with TableCellColumnIndexMatchRule and the control, and returns true without consulting the provider. Afterwards the same condition leads into CreateSchemaCellMatchRule, which makes the same call with the same two arguments and returns true. In a row without a schema, both forms return whatever CreateAndValidateMatchRule gives for that rule type, control and provider.

Now take a cell whose Width is 120 and whose Height is 0. Today the width method passes TableCellWidthMatchRule to CreateAndValidateMatchRule and returns its verdict, while the height method skips the call and returns false. With the shared method, the width comparison yields true, so the same validating call is made and its result returned. The height comparison yields false, and the method returns false before creating anything.

I pass the dimension as a flag instead of a number on purpose. The comparison with 0 stays next to the property it reads, and the shared method does not have to assume the numeric type of Width or Height. It also keeps the present meaning of the test: only 0 skips the rule, and any other value, even a negative one, still attempts it. Tightening that to positive sizes would be a change of behaviour that nobody has asked for.

One small difference in evaluation is that the typeof expression for a dimension rule is now evaluated even when the dimension is 0, because it is an argument. It only yields a type object and creates no rule, so I see no practical effect. Exceptions are not caught on either side: whatever CreateMatchRule or CreateAndValidateMatchRule throws still reaches the caller of the protected method, with one extra private frame in the stack trace.

A test should pin the outcomes through the protected methods, probably by way of a small derived designer that exposes them. For a schema row, both schema-aware methods should return true and leave their own rule type on the control, even with a provider that matches nothing. For a plain row, the column-index method should report the validation result. Whether a fake element with a chosen row schema is easy to build still has to be checked.

For the dimensions, I would check width and height separately, each with 0 and with a non-zero value, and in the non-zero case with both a validation that passes and one that fails. The most valuable check is that each method asks for its own rule type, since swapping the two types is the easiest mistake to make when near-identical code is brought together. Cases of that kind would hold equally before and after the change, which is what I want from a restructuring.

@@ -112,7 +112,7 @@
         /// The proxy control for which to create the match rule.
         /// </param>
         /// <param name="provider">
-        /// An <see cref="IMatchControl"/> object that provides the indexes and configuration data to the match rule when
+        /// An <see cref="ITargetProvider"/> object that provides the indexes and configuration data to the match rule when
         /// control creation occurs.
         /// </param>
         /// <returns>
@@ -132,20 +132,11 @@
         /// <returns>True if a match rule was created.</returns>
         protected override bool CreateTableSchemaRowMatchRule(IMatchControl control, ITargetProvider provider)
         {
-            // In a schema row the rule is made with CreateMatchRule, which takes no provider, and
-            // success is reported without validation.
             if (this.ContainedInRowWithSchema)
-            {
-                // We create this regardless of whether there are problems with the rule configuration since
-                // we don't want people to be creating table cell controls in the first place
-                this.CreateMatchRule(typeof(RaltaRix.Adapters.Web.MatchRules.TableSchemaRowMatchRule), control);
-                return true;
-            }
-            else
-            {
-                // Outside a schema row, the base class decides.
-                return base.CreateTableSchemaRowMatchRule(control, provider);
-            }
+                return this.CreateSchemaCellMatchRule(typeof(RaltaRix.Adapters.Web.MatchRules.TableSchemaRowMatchRule), control);
+
+            // Outside a schema row, the base class decides.
+            return base.CreateTableSchemaRowMatchRule(control, provider);
         }
 
         /// <summary>
@@ -156,19 +147,12 @@
         /// <returns>True if a match rule was created.</returns>
         virtual protected bool CreateTableCellColumnIndexMatchRule(IMatchControl control, ITargetProvider provider)
         {
-            // Both branches build the same rule type. Only the non-schema branch validates it
-            // against the provider.
+            System.Type matchRuleType = typeof(RaltaRix.Adapters.Web.MatchRules.TableCellColumnIndexMatchRule);
             if (this.ContainedInRowWithSchema)
-            {
-                // We create this regardless of whether there are problems with the rule configuration since
-                // we don't want people to be creating table cell controls in the first place
-                this.CreateMatchRule(typeof(RaltaRix.Adapters.Web.MatchRules.TableCellColumnIndexMatchRule), control);
-                return true;
-            }
-            else
-            {
-                return this.CreateAndValidateMatchRule(typeof(RaltaRix.Adapters.Web.MatchRules.TableCellColumnIndexMatchRule), control, provider);
-            }
+                return this.CreateSchemaCellMatchRule(matchRuleType, control);
+
+            // Outside a schema row, the same rule has to validate against the provider.
+            return this.CreateAndValidateMatchRule(matchRuleType, control, provider);
         }
 
         /// <summary>
@@ -178,7 +162,7 @@
         /// The proxy control for which to create the match rule.
         /// </param>
         /// <param name="provider">
-        /// An <see cref="IMatchControl"/> object that provides the indexes and configuration data to the match rule when
+        /// An <see cref="ITargetProvider"/> object that provides the width and configuration data to the match rule when
         /// control creation occurs.
         /// </param>
         /// <returns>
@@ -186,11 +170,8 @@
         /// </returns>
         virtual protected bool CreateTableCellWidthMatchRule(IMatchControl control, ITargetProvider provider)
         {
-            bool hasId = false;
-            // A width of 0 skips the rule; any other width attempts it.
-            if (this.HtmlTableCellElement.Width != 0)
-                hasId = this.CreateAndValidateMatchRule(typeof(RaltaRix.Adapters.Web.MatchRules.TableCellWidthMatchRule), control, provider);
-            return hasId;
+            return this.CreateCellSizeMatchRule(this.HtmlTableCellElement.Width != 0,
+                typeof(RaltaRix.Adapters.Web.MatchRules.TableCellWidthMatchRule), control, provider);
         }
 
         /// <summary>
@@ -200,7 +181,7 @@
         /// The proxy control for which to create the match rule.
         /// </param>
         /// <param name="provider">
-        /// An <see cref="IMatchControl"/> object that provides the indexes and configuration data to the match rule when
+        /// An <see cref="ITargetProvider"/> object that provides the height and configuration data to the match rule when
         /// control creation occurs.
         /// </param>
         /// <returns>
@@ -208,11 +189,8 @@
         /// </returns>
         virtual protected bool CreateTableCellHeightMatchRule(IMatchControl control, ITargetProvider provider)
         {
-            bool hasId = false;
-            // A height of 0 skips the rule; any other height attempts it.
-            if (this.HtmlTableCellElement.Height != 0)
-                hasId = this.CreateAndValidateMatchRule(typeof(RaltaRix.Adapters.Web.MatchRules.TableCellHeightMatchRule), control, provider);
-            return hasId;
+            return this.CreateCellSizeMatchRule(this.HtmlTableCellElement.Height != 0,
+                typeof(RaltaRix.Adapters.Web.MatchRules.TableCellHeightMatchRule), control, provider);
         }
 
         /// <summary>
@@ -227,6 +205,40 @@
                 // than cached.
                 return (this.mHtmlTableCellElement.TableRowElement.RowSchema != null);
             }
+        }
+
+        /// <summary>
+        /// Creates a match rule for a cell in a row that has a schema, without validating it.
+        /// </summary>
+        /// <remarks>
+        /// The rule is created regardless of whether there are problems with its configuration, since
+        /// we don't want people to be creating table cell controls in such a row in the first place.
+        /// Callers check for the schema before using this method.
+        /// </remarks>
+        /// <param name="matchRuleType">The type of the match rule to create.</param>
+        /// <param name="control">The control being created.</param>
+        /// <returns>Always true.</returns>
+        private bool CreateSchemaCellMatchRule(System.Type matchRuleType, IMatchControl control)
+        {
+            // CreateMatchRule takes no provider, so there is no validation result to report.
+            this.CreateMatchRule(matchRuleType, control);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and validates a match rule for one dimension of the cell, if that dimension is set.
+        /// </summary>
+        /// <param name="hasSize">False if the dimension is 0, otherwise true.</param>
+        /// <param name="matchRuleType">The type of the match rule for the dimension.</param>
+        /// <param name="control">The control being created.</param>
+        /// <param name="provider">The provider that supplies values to the match rule when it is validated.</param>
+        /// <returns>True if a match rule was created and validated.</returns>
+        private bool CreateCellSizeMatchRule(bool hasSize, System.Type matchRuleType, IMatchControl control, ITargetProvider provider)
+        {
+            // A size of 0 skips the rule; any other size attempts it.
+            if (!hasSize)
+                return false;
+            return this.CreateAndValidateMatchRule(matchRuleType, control, provider);
         }
 
         /// <summary>
